The canvas's world camera is always sized from the reference height, even when the screen has another shape and the scaled canvas ends up taller than the reference. World sprites authored at 100 pixels per unit then no longer match the UI they sit beside: they look too large next to it. Let a scene opt in, from code as well as through saved component data, to a camera sized to the height the scaled canvas really covers, so that 100 canvas units stay one world unit on every screen. Canvases that do not opt in must behave exactly as today.

The camera sizing step takes m_ReferenceResolution.y, halves it and divides by 100. Nothing about the actual screen enters that sum, and the comment above the call says as much: the camera follows the reference height rather than the screen. That is a fair default, because every device then sees the same vertical slice of the world. It is only consistent with the UI, though, when the scaled canvas is exactly as tall as the reference.

Expand mode shows where it breaks. The scale factor there is the smaller of the two screen-to-reference ratios, so on a screen that is relatively taller than the reference the canvas grows vertically. Take a 1280x720 reference on a 1280x960 screen. The ratios are 1 and about 1.333, the factor is 1, and the canvas is 960 units high. The camera still gets 720 / 2 / 100 = 3.6, so it sees 7.2 world units. If the canvas is drawn through that camera, 960 canvas units are squeezed into 7.2 world units, or 0.0075 each. A sprite one world unit wide then spans about 133 canvas units where its author expected 100.

The missing piece is the height the canvas covers, which is the screen height divided by the scale factor. Both values are already at hand at the end of HandleScaleWithScreenSize, so I store the quotient in mCanvasHeight just before the camera is sized. With the option on, the same example gives 960 / 2 / 100 = 4.8, a view of 9.6 world units, and each canvas unit is 0.01 again. On a 1920x1080 screen the factor is 1.5 and the height comes back as 720, so both choices give 3.6 and nothing moves.

I considered simply switching the formula over for everyone. That would change how much of the world existing scenes show on tall screens, and somebody may rely on the fixed slice for gameplay. So it becomes a choice, CameraHeightMode, with Reference as the first member and the initial value. I prefer an enum to a bool because the two behaviours are both legitimate and each deserves a name at the place where it is set.

The choice is a serialized field with a public property, cameraHeightMode. The program adds this scaler to a canvas with AddComponent, so a setting reachable only through saved data would not serve it. The setter only stores the value. Sizing the camera from there would touch worldCamera at a moment when the caller may not have assigned one yet, and since the sizing runs on every scale pass, the next pass picks the new mode up anyway. Whether the inspector draws the extra field still has to be checked, as the scaler probably has a custom inspector of its own.

Two situations leave no usable height. CalculationOrthographicSize is public, so it can be called before any scale pass has run, when mCanvasHeight is still zero. A screen that reports a zero dimension can also drive the scale factor to zero, and dividing by it would hand the camera an infinite or undefined size. I therefore divide only when the factor is positive and store zero otherwise, and the sizing step falls back to the reference height whenever the stored height is not positive.

The clip planes and the 100 pixels per unit stay as they are; only the height fed into the formula varies. One thing to keep in mind is two canvases sharing a camera: each scale pass writes the size, so scalers with different modes would overwrite each other. That already holds for scalers with different reference heights, and I leave it alone. The comments claiming that the camera always uses the reference need to be reworded, and Expand deserves a note on why its canvas can be taller.

A test should pin the default first: a freshly added scaler reports Reference and gives 3.6 for a 720 reference whatever the screen. With ScaledCanvas chosen, the size after a scale pass should equal the screen height over the canvas scale factor, over 200, within a small tolerance. A last case should call the sizing method with ScaledCanvas set but no usable height, and expect the reference result.

@@ -3,13 +3,39 @@
 
 /// <summary>
 /// Replaces the ScaleWithScreenSize calculation and also sizes the canvas's world camera to the
-/// reference resolution.
+/// reference resolution or, as an option, to the height the scaled canvas covers.
 /// </summary>
 public class ExCanvasScaler : CanvasScaler
 {
     const float kLogBase = 2;
 
+    /// <summary>
+    /// The height the world camera is sized to.
+    /// </summary>
+    public enum CameraHeightMode
+    {
+        /// <summary>The reference height, whatever the shape of the screen.</summary>
+        Reference,
+        /// <summary>The height of the scaled canvas, so 100 canvas units stay one world unit.</summary>
+        ScaledCanvas
+    }
+
+    [SerializeField]
+    CameraHeightMode mCameraHeightMode = CameraHeightMode.Reference;
+
+    /// <summary>
+    /// Takes effect with the next scale pass.
+    /// </summary>
+    public CameraHeightMode cameraHeightMode
+    {
+        get { return mCameraHeightMode; }
+        set { mCameraHeightMode = value; }
+    }
+
     Canvas mCanvas;
+
+    // Screen height in canvas units as of the last scale pass; zero while there is none.
+    float mCanvasHeight;
 
     protected override void OnEnable()
     {
@@ -49,6 +75,8 @@
                 break;
             case ScreenMatchMode.Expand:
                 {
+                    // Expand takes the smaller ratio, so the canvas can outgrow the reference: a 1280x960
+                    // screen against 1280x720 gives min(1, 1.333) = 1 and a canvas 960 high.
                     scaleFactor = Mathf.Min(screenSize.x / m_ReferenceResolution.x, screenSize.y / m_ReferenceResolution.y);
                 }
                 break;
@@ -57,15 +85,24 @@
         SetScaleFactor(scaleFactor);
         SetReferencePixelsPerUnit(m_ReferencePixelsPerUnit);
 
-        // Runs on every scale pass, so the camera follows the reference height rather than the
-        // screen.
+        // A screen without a size gives no usable factor to divide by.
+        mCanvasHeight = scaleFactor > 0 ? screenSize.y / scaleFactor : 0;
+
+        // Runs on every scale pass, so the camera keeps up with the screen and with
+        // cameraHeightMode.
         CalculationOrthographicSize();
     }
 
     public void CalculationOrthographicSize()
     {
-        // Half the reference height at 100 pixels per unit: 1080 gives 1080 / 2 / 100 = 5.4.
-        float orthographicSize = m_ReferenceResolution.y / 2 / 100;
+        float height = m_ReferenceResolution.y;
+        if (mCameraHeightMode == CameraHeightMode.ScaledCanvas && mCanvasHeight > 0)
+        {
+            height = mCanvasHeight;
+        }
+
+        // Half the chosen height at 100 pixels per unit: 1080 gives 1080 / 2 / 100 = 5.4.
+        float orthographicSize = height / 2 / 100;
         if (mCanvas != null)
         {
             mCanvas.worldCamera.orthographicSize = orthographicSize;
